Grid tags in message templates are misread in several legitimate positions. When a bracketed filter contains a colon, such as a time, the header is cut short and the date and decimal formats are taken from the wrong parts. When a filter contains a greater-than sign, line breaks later in the tag are left in. A grid tag at the very start of the body is never cleaned of line breaks, and one that is never closed makes the clean-up throw. Grid tags should be read correctly in all these cases, while tags that work today keep their results.

Grid tags pass through two pieces of hand-written string handling. ReplaceGridBreakLines cleans line breaks out of them, and GetGridParametersArray cuts them into the four entries used for rendering. GRID_PATTERN allows a bracketed filter written as `\[.+\]`, so almost any character may appear between the brackets, including a colon and a greater-than sign. Neither piece of code knows about that filter. Each takes the first matching character it meets as a delimiter, and that mismatch is the main cause of the trouble.

The colon case gives wrong values without any complaint. Take the tag content Grid:Y1064[Hour='10:30']:33:1.0 df="c:1". GetGridParametersArray splits everything after the first colon on every colon. The header becomes Y1064[Hour='10, the date format becomes 30'], and the decimal format becomes 33. The named parameters still come out as df="c:1", because the tail is rejoined and cut at its first space. Three of the four entries are wrong, and nothing in the method notices.

With a split that ignores colons inside brackets, the same content gives the header Y1064[Hour='10:30'], the date format 33, the decimal format 1.0 and the named parameters df="c:1". That is what somebody writing the tag means. I keep the return value as an array of four strings in the same order, so whatever consumes it has no reason to change.

The line-break clean-up has the same blindness with the closing character. In a body such as See <Grid:Y1064[Amount > 5]:33: followed by a line feed and 1.0>, the present loop takes the greater-than sign after Amount as the end of the tag. It strips only the stretch before it and leaves the line feed in the last part. GRID_PATTERN has no room for a line break at that point, so the tag as written no longer fits the pattern. If the scan skips the bracketed part, it reaches the real end and the line feed goes.

There are two more faults in that loop. It starts with idx at zero but searches from idx+1, so a grid tag sitting at position 0 is never found. A body that is just <Grid:Y1064:33: plus a carriage return, a line feed and 1.0> comes back unchanged. Then there is the tag that never closes: for Total <Grid:Y1064:33 the opening is at 6 and the end is -1, so Substring is asked for a length of -7 and throws ArgumentOutOfRangeException. A typing mistake in a template should not stop the clean-up like that, especially as the header comment says this work happens in the constructor.

Both methods need the same question answered: where is the next given character that is not inside a filter? I therefore want one small scanning helper that counts bracket depth and returns the first match at depth zero. Putting the rule in one place means the clean-up and the split cannot disagree about what a filter is. A closing bracket with no opening one must not push the depth below zero, or a stray bracket would hide every delimiter after it.

I considered using a regular expression with named groups derived from GRID_PATTERN instead. That looks tidy, but the greedy `.+` inside the brackets can run across a later closing bracket, for instance the one in a value like tf="tf[39]:Dolar". The pattern is also a public constant, so changing it to suit the parser could affect other users. A linear scan is easier to reason about and leaves the pattern alone; only its description needs a sentence saying what a filter may hold.

The awkward edge is a bracket that never closes. A strict scan would then find no delimiter at all, and a text that is split or cleaned today would suddenly be treated as broken. So when nothing is found outside a filter, the helper falls back to the first plain occurrence, which is the character the present code uses. For Y1064[Name:33:1.0, the split still gives Y1064[Name, 33 and 1.0. One imprecision remains: if an unclosed bracket in a tag is balanced by a stray closing one much later in the body, the clean-up can reach further than today. I accept that for input that is malformed anyway.

For the clean-up itself I prefer building the output once over repeated Replace calls on the whole text. The text before a tag is copied as it is, the tag is copied without its line breaks, and the search resumes at the tag's end. Today's Replace also touches identical occurrences elsewhere, but each of those begins with the same opening and so gets its own turn in the new loop. If no closing character exists from the opening onward, no later tag can close either, so stopping there and copying the remainder is right. This uses StringBuilder, which needs the System.Text import.

The split needs some care so that the working cases do not move. The decimal format today is the third part up to its first space, and the third part itself ends at the next colon. Cutting the remaining text at whichever of the two comes first is the same thing. The named parameters are everything after the first space of that remainder, or all of it when there is no space. IndexOf returning -1 and adding one covers that second case just as it does now.

Checking this against the example in the comment, Grid:Y1064:33:2:border="1" df="50000.1" followed by a tf value, the entries stay Y1064, 33, 2 and the text from df onward. The border setting is dropped there, because it sits before the first space. That looks odd, but it is the documented result and it is not part of this problem, so I leave it as it is. I also keep the plain search for the first colon, the one that ends the tag's name.

A tag with too few parts still has to fail. Grid:33:1.0 leaves only 33 and 1.0 after the name, and today that ends in IndexOutOfRangeException from reading the third part. I would rather throw a FormatException that names the tag, since it says what is wrong. The code that resolves tags probably treats any exception in the same way, but it still has to be checked that nothing depends on the old type.

Two things outside these methods deserve a look before relying on the result. The tag finder that feeds the resolving loop may have its own idea of where a tag ends; if it stops at the first greater-than sign, such filters will probably need attention there too. The handler that receives the header also has to accept a filter with a colon. Neither is a reason to keep passing it a header that has been cut in half.

Tests should pin the four cases: a filter with a colon, a filter with a greater-than sign followed by a line feed, a grid tag at position 0, and an unclosed grid tag that comes through intact. Alongside those I would fix the present behaviour with the example from the comment, a tag without named parameters, two identical multi-line grid tags in one body, and line breaks outside tags, which must survive. An unclosed bracket belongs there too, so that the fallback is not lost later.

@@ -7,6 +7,7 @@
  * stored templates, so it can be repeated with another context.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using Prirenor.Expression;
 using Prirenor.Settings;
@@ -34,7 +35,8 @@
         public const string BASIC_PATTERN = @"<(\w+\:)?\w+((\[.+\])?\.\w+)*(\:\w+)?(\[.+\])?>";
         /// <summary>
         /// Grid tag: a name, an optional path and filter, then colon-separated word or number parts
-        /// and optional key="..." named parameters.
+        /// and optional key="..." named parameters. The filter may itself contain ':' and '>',
+        /// which then do not separate parts or close the tag.
         /// </summary>
         public const string GRID_PATTERN = @"<\w+(\:\w+(\.\w+)*)?(\[.+\])?\:(\w+|\d+)\:(\d\.\d)?(\ )?((\w+\=\""(\w+\:.+\;?)*\"")\s*)*>";
 
@@ -104,29 +106,33 @@
         /// This method replace line brakes inside a grid tag. ('\n','\r'),
         /// so that when a tag is replaced with the grid information,
         /// the resulted RTF doesn't have problems.
+        /// Text outside grid tags, and a grid tag that is never closed, stay as written.
         /// </summary>
         /// <param name="text">Template text.</param>
         /// <returns>Replaced text.</returns>
         private string ReplaceGridBreakLines(string text)
         {
-            string newText = text;
-            int idx = 0;
-            int end = 0;
-
-            do
-            {
-                // Each pass finds the next "<Grid:" after the previous one and removes CR and LF
-                // from the text up to its closing '>'. Every identical occurrence in newText is
-                // replaced.
-                idx = text.IndexOf("<Grid:", idx+1);
-                if (idx == -1)
+            StringBuilder newText = new StringBuilder(text.Length);
+            int copied = 0;
+            int idx = text.IndexOf("<Grid:");
+
+            while (idx != -1)
+            {
+                int end = IndexOfOutsideFilter(text, '>', idx);
+                // Without a closing '>' there is no tag, here or later in the text.
+                if (end == -1)
                     break;
-                end = text.IndexOf(">", idx);
-                string textToReplace = text.Substring(idx, end - idx);
-                newText = newText.Replace(textToReplace, textToReplace.Replace("\n", "").Replace("\r", ""));
-            }
-            while (idx > 0);
-            return newText;
+
+                // The text before the tag is copied untouched; CR and LF are removed only from
+                // the tag itself, up to its closing '>'.
+                newText.Append(text, copied, idx - copied);
+                newText.Append(text.Substring(idx, end - idx).Replace("\n", "").Replace("\r", ""));
+                copied = end;
+                idx = text.IndexOf("<Grid:", end);
+            }
+
+            newText.Append(text, copied, text.Length - copied);
+            return newText.ToString();
         }
 
         private string replaceExpressions(string text, string sEntityContext)
@@ -253,23 +259,30 @@
         {
             // Always returns four entries. For Grid:Y1064:33:2:border="1" df="50000.1" tf=... the
             // entries are "Y1064", "33", "2" and the text after the first space, df="50000.1"
-            // tf=.... Fewer than three colon-separated parts after the first colon throw
-            // IndexOutOfRangeException.
+            // tf=.... Colons inside a bracketed filter do not separate parts. Fewer than three
+            // parts after the first colon throw FormatException.
+            string content = match.Substring(match.IndexOf(':') + 1);
+            int headerEnd = IndexOfOutsideFilter(content, ':', 0);
+            int dateFormatEnd = headerEnd == -1 ? -1 : IndexOfOutsideFilter(content, ':', headerEnd + 1);
+            if (dateFormatEnd == -1)
+            {
+                throw new FormatException(
+                    string.Format("The grid tag '{0}' has fewer than three parts", match)
+                    );
+            }
+
+            // Everything from the third part on stays in one piece, so that colons inside named
+            // values such as tf survive.
+            string rest = content.Substring(dateFormatEnd + 1);
+
             var gridParams = new string[4];
-            int firstColonIndex = match.IndexOf(':', 0);
-            string[] gridTag = match.Substring(firstColonIndex + 1, match.Length - firstColonIndex - 1).Split(':');            
-            gridParams[0] = gridTag[0];
-            gridParams[1] = gridTag[1];
-            gridParams[2] = gridTag[2].Split(' ')[0];
-            // Everything from the third part on is rejoined with ':' so that colons inside named
-            // values such as tf survive.
-            gridParams[3] = string.Join(":", gridTag, 2, gridTag.Length - 2);
-
-            //Erase gridTag:x:y part to get only named parameters area
-            var gridParamIndex = gridParams[3].IndexOf(' ');
-            // If the rejoined text has no space, the index is -1 and the whole text is kept.
-            gridParams[3] = gridParams[3].Substring(gridParamIndex + 1, gridParams[3].Length - gridParamIndex - 1);
-                        
+            gridParams[0] = content.Substring(0, headerEnd);
+            gridParams[1] = content.Substring(headerEnd + 1, dateFormatEnd - headerEnd - 1);
+            gridParams[2] = rest.Split(' ', ':')[0];
+            // Only the named parameters area after the first space is wanted. If there is no
+            // space, the index is -1 and the whole text is kept.
+            gridParams[3] = rest.Substring(rest.IndexOf(' ') + 1);
+
             return gridParams;
         }
 
@@ -341,5 +354,29 @@
             return eth.RenderTag(match);
         }
 
+        /// <summary>
+        /// Finds the next given character that is not inside a bracketed filter.
+        /// </summary>
+        /// <returns>Index of the character, or -1 when the text does not contain it.</returns>
+        private static int IndexOfOutsideFilter(string text, char value, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (depth == 0 && current == value)
+                    return i;
+
+                if (current == '[')
+                    depth++;
+                else if (current == ']' && depth > 0)
+                    depth--;
+            }
+
+            // A bracket that is never closed would hide every later character, so the first plain
+            // occurrence is used instead.
+            return text.IndexOf(value, start);
+        }
+
     }
 }
